When A11 refuses a change to an order line, the user gets no explanation from it. It sets result to false in two different situations, a master status of -1 and a line that is already referenced elsewhere, and neither says why. The user cannot tell a closed order from a line already in use, or see which line was meant. Please have A11 tell the user, in Polish, that the line cannot be modified, giving its id and the reason that applies. The conditions for refusing must stay as they are, and allowed changes must stay silent.

A11 decides whether an order line may be modified. It reads the line id into Rpoz and the master status into TStatus, and it sets result to false when TStatus[0] is -1 or, later, when N[0] is true. The header comment describes the second case as a row that already references the line. Both branches end in the same bare flag, and neither hands over any text, so the knowledge of which rule fired is lost as soon as A11 finishes.

That loss matters because the two refusals call for different reactions. A status of -1 concerns the whole order, so trying another line of the same order is pointless. A reference concerns a single line, and its neighbours may still be open to change. A user who only sees that the modification does not go through has to guess between the two. The surrounding framework probably reacts to a false result in some way, but it cannot know the reason, because A11 never passes it on.

I want the message to come from A11 itself, at the two points where the reason is known. The alternative is to store the reason in a member and let something else display it, but that needs a second change in a place that reads the member, and until then the user gains nothing. A single generic message would be smaller still, yet it would leave the two cases indistinguishable, which is the actual gap. A small private method that takes the reason keeps the common wording in one place, and two constants hold the two reasons.

MessageBox from System.Windows.Forms suits the job: it needs no new dependency, and a refusal is something the user should acknowledge. I use the warning icon and a single OK button, because there is nothing to choose. The texts are Polish, matching the existing remark "nie zezwala na modyfikację". For the first reason I state that the status is -1 and do not interpret what that status means, since the condition itself only compares the number.

Take line id 57 with a master status of -1. Under the present lines result becomes false and A11 returns, with no text. Under the new lines result becomes false, a warning says "Nie można zmodyfikować pozycji zamówienia 57." followed by the status reason, and then A11 returns. If the status is 0 and N[0] is true, the present lines again only set result to false, while the new ones also show the same first sentence with the reason about linked records. If the status is 0 and N[0] is false, neither version shows anything or touches result.

Order matters in two respects. In both branches I assign result before opening the dialog, so the refusal is already recorded while the modal window is open. The early return also stays, so an order with status -1 produces one message even if the line happens to be referenced as well. Rpoz is read before the status comparison, which means both branches can name the line without another read. If the id were empty, the sentence would probably just lack a number, and the reason would still be there.

The main thing to check outside this method is how often the framework runs A11 for one attempt by the user. If it runs twice, the warning appears twice, and if the framework already shows a general notice after a false result, the user sees both. The dialog also blocks until it is dismissed, so any unattended use of A11 would need attention, although that is unlikely for a form algorithm. Other forms refer to "OR01SPEC" by name for counters and for combo selection, and neither use depends on A11's silence.

A test should pin down three cases: status -1, another status with N[0] true, and another status with N[0] false. The first two must leave result false and produce exactly one message with the right id and the right reason. The third must produce no message and leave result at the value it had before, whether that was true or false. The header comment also needs a sentence about the message, because it summarises what A11 does.

@@ -2,6 +2,8 @@
  * A11 rejects changes to an order line when the master status is -1 or a mg_velsavik_pozycje row
  * already references it; A12 drops the line from Rpoz, re-sums Rzam and reloads both tables; A33
  * follows A01 with A41 and A40 when no id is read.
+ *
+ * When A11 rejects a change it also shows a message with the line id and the reason.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -21,9 +23,12 @@
             delete = true;
             Rpoz = ReadField("id");
             TStatus = ReadFieldMaster2("status");
+            // Rpoz is already read at this point, so the refusal message can name the line.
             if (TStatus[0] == -1)
             {
                 result = false;
+                // Only this reason is shown, even if the line is referenced as well.
+                ShowLineRefusal(RefusalByStatus);
                 return;
             }
             T = ReadField("id");
@@ -36,7 +41,31 @@
             if (N[0])
             {
                 result = false; // nie zezwala na modyfikację
+                ShowLineRefusal(RefusalByReference);
             }
+        }
+        // ================================================= A11 - komunikat ===============================
+        // Reasons shown by ShowLineRefusal, one for each rule checked in A11.
+        private const string RefusalByStatus =
+            "Status zamówienia (-1) nie pozwala na modyfikację jego pozycji.";
+        private const string RefusalByReference =
+            "Istnieją już zapisy powiązane z tą pozycją.";
+
+        /*
+         * Informuje użytkownika, dlaczego pozycja nie może być zmodyfikowana
+         */
+        private void ShowLineRefusal(string reason)
+        {
+            // A11 reads Rpoz before its first check, so the id belongs to the refused line.
+            string text = "Nie można zmodyfikować pozycji zamówienia "
+                + ToString(Rpoz[0])
+                + ".\n\n"
+                + reason;
+            MessageBox.Show(
+                text,
+                "Pozycja zamówienia",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         // ================================================= A12 ===========================================
         /*
